The manufacture settings form lets a user pick one category for posted build bills and another for unposted ones. If the same category lands in both fields, the form says nothing, and the two settings no longer tell the bills apart. Please make the form point this out in plain view near the two fields, both when the form loads with such settings and after the user leaves either field. The notice should go away once the categories differ, and stay away when nothing is chosen. It must only inform: accepting, stored values and existing captions stay as they are.

The form has two fields that belong together, SrhBuildBillPosted and SrhBuildBillUnPosted. The load handler gives each a caption assembled from Term lookups and gives both the same SearchCondition, "Category.TypeId != 9 AND Category.TypeId != 10". So both searches run under the same exclusion, and any category that can be picked in one can most likely be picked in the other.

Nothing in the handler compares the two. It sets the captions and conditions, moves on to the stages field and ends. The designer block for each build bill field finishes with its Word and attaches no event. A user who chooses one category twice therefore gets no sign of it from this form, neither while choosing nor when the settings are opened again later.

Why that matters is partly inference. Separate settings for posted and unposted build bills only make sense if the categories are meant to differ; with one category in both, whatever reads these settings probably cannot sort one kind of bill from the other. I cannot rule out that some installation does this on purpose, and that uncertainty shapes the design: the form should speak up, but it should not refuse.

Take a concrete case. Posted holds "17" and unposted holds "17". Today the form looks exactly as it does for "17" and "23". With the new code HoldSameCategory returns true for the first pair and LbSameBuildBill becomes visible; for the second pair it returns false and the label stays hidden. If the user then changes unposted from "17" to "23" and leaves the field, the notice disappears.

The second case is a form where neither field has been filled in. A plain equality test would call two empty values the same and greet every fresh setup with a notice. HoldSameCategory therefore returns false as soon as the first value is null or empty. If only the second is empty, the comparison itself fails, so one check covers every combination. Values go through Convert.ToString, which also copes with a null, and are compared ordinally because they are most likely identifiers and not prose.

One assumption here still has to be checked: that an untouched search field reports an empty value and not something like "0". If it did report "0", two untouched fields would match and the notice would show wrongly. Opening the form with no settings saved answers that immediately.

For the wording I want to avoid inventing a Term key. I do not know what Term gives back for a key without a translation, and a raw key in red would be worse than no notice. The handler already builds both captions in the user's language, so I keep them in two locals and join them with an equals sign. If the lookups give "Build Bill", "Posted", "Unposted" and "Category", the notice reads "Build Bill Posted Category = Build Bill Unposted Category". The fields receive the very same caption strings as before.

The timing needs two triggers. The first is the end of the load handler, so that settings saved earlier with one category in both places are noticed on opening. This relies on the saved values being in the fields by the time FormLoaded is raised, which the event's name suggests but which is worth confirming. If they arrive later, the notice would only appear once one of the fields is left.

The second trigger is Validated on both build bill fields. I prefer it to TextChanged, since a composite search control may not raise that on its outer self, and half-typed text is not a choice anyway. I prefer it to Leave because Validated comes after Leave and Validating, so anything the control resolves at those moments is already in its Value. Both fields share BuildBillField_Validated, as the check is symmetric and does not care which one moved.

Another route would be Errp, which the form initialises right beside the fields and which is probably an error provider. An error icon suggests that the input is wrong and must be corrected, and the base form may treat errors as a reason not to accept. A plain Label carries no such meaning. A message box on accept would be louder still, and would interrupt people who chose the arrangement deliberately.

A tighter SearchCondition on one field, excluding whatever the other holds, also seems tempting. It would make the clash impossible to pick, but it would turn a hint into a prohibition, and swapping the two categories would need an intermediate step. It would also do nothing for settings already saved. I leave both conditions exactly as they stand.

On layout, the label sits at 10, 137 and measures 564 by 30. In a client area 584 wide that leaves ten pixels on each side, and the height should take two lines at the form's font, which helps with long translations. The vertical position is meant for the space beneath the unposted field and above the stages field; it should fit there, but it deserves a look on screen, in a right-to-left language too. The label starts with Visible set to false, so nothing flashes before the first check.

The callers need no change. One place constructs the form and returns it when the program starts silently, and another constructs it and calls ShowMe. The constructor keeps its signature, and in the silent case the label simply remains hidden unless the load handler runs. I also extend the description at the top of the file, because the handler now does more than captions and conditions.

A test should pin down the comparison and the moments it runs: equal values show the notice, different values hide it, two empty values hide it, and one empty value hides it on either side. It should cover a form that loads with equal values, and one where leaving a field both creates and clears the clash. It should also confirm that neither field's Value changes. One trap is that Visible on a control reads false while its parent is not shown, so the form has to be on screen when the label is examined.

@@ -2,7 +2,9 @@
  * A settings form holds five category search fields. InitializeComponent creates each field with
  * its own Id, SaveInField key and placeholder label key. Once the base form raises FormLoaded, the
  * handler replaces those labels with text assembled from Term lookups. The same handler narrows
- * three of the fields with a category type condition.
+ * three of the fields with a category type condition. A notice below the two build bill fields
+ * is visible while both hold the same category. It is checked when the form has loaded and each
+ * time one of the two fields has been left. It informs only and blocks nothing.
  */
 using System;
 using FastReport;
@@ -36,6 +38,9 @@
 
         private XtrSearchData SrhManufacturingStagesCategory;
 
+        // Visible only while the posted and the unposted build bill field hold one category.
+        private System.Windows.Forms.Label LbSameBuildBill;
+
         public ManufactureManagment()
         {
             // InitializeComponent shown here never assigns components, so it stays null and
@@ -60,13 +65,60 @@
             // changing one.
             SrhEditCat.SearchCondition = "Category.TypeId != 9 AND Category.TypeId != 10";
 
-            SrhBuildBillPosted.LabelText = Term("Build_" + "Bill") + " " + Term("Posted") + " " + Term("Category") + "";
+            string postedCaption = Term("Build_" + "Bill") + " " + Term("Posted") + " " + Term("Category") + "";
+            SrhBuildBillPosted.LabelText = postedCaption;
             SrhBuildBillPosted.SearchCondition = "Category.TypeId != 9 AND Category.TypeId != 10";
 
-            SrhBuildBillUnPosted.LabelText = Term("Build_" + "Bill") + " " + Term("Un" + "posted") + " " + Term("Category") + "";
+            string unpostedCaption = Term("Build_" + "Bill") + " " + Term("Un" + "posted") + " " + Term("Category") + "";
+            SrhBuildBillUnPosted.LabelText = unpostedCaption;
             SrhBuildBillUnPosted.SearchCondition = "Category.TypeId != 9 AND Category.TypeId != 10";
 
+            // The notice joins the two captions, so it is translated without a Term of its own.
+            LbSameBuildBill.Text = postedCaption + " = " + unpostedCaption;
+
             SrhManufacturingStagesCategory.LabelText = Term("Manufact" + "uring_Stage" + "s_" + "Category") + " " + Term("Category") + "";
+
+            // Settings saved earlier may already hold one category in both build bill fields.
+            ShowSameBuildBillNotice();
+        }
+
+
+        /// <summary>
+        /// This handler is attached to Validated of both build bill fields in InitializeComponent.
+        /// Validated comes after Leave and Validating, so a value that the field settles during
+        /// either of those is already in place here.
+        /// </summary>
+        private void BuildBillField_Validated(object sender, EventArgs e)
+        {
+            ShowSameBuildBillNotice();
+        }
+
+
+        /// <summary>
+        /// Shows the notice while both build bill fields hold one category and hides it otherwise.
+        /// The chosen values are left alone and can still be accepted.
+        /// </summary>
+        private void ShowSameBuildBillNotice()
+        {
+            LbSameBuildBill.Visible = HoldSameCategory(SrhBuildBillPosted, SrhBuildBillUnPosted);
+        }
+
+
+        /// <summary>
+        /// Tells whether two search fields hold the same category. Two fields without a choice do
+        /// not count as the same.
+        /// </summary>
+        private static bool HoldSameCategory(XtrSearchData first, XtrSearchData second)
+        {
+            string firstValue = Convert.ToString(first.Value);
+            string secondValue = Convert.ToString(second.Value);
+
+            // One check is enough: an empty second value never equals a filled first one.
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                return false;
+            }
+            return string.Equals(firstValue, secondValue, StringComparison.Ordinal);
         }
 
 
@@ -99,6 +151,7 @@
             this.SrhBuildBillPosted = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.SrhBuildBillUnPosted = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.SrhManufacturingStagesCategory = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
+            this.LbSameBuildBill = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,6 +243,7 @@
             this.SrhBuildBillPosted.Value = "";
             this.SrhBuildBillPosted.ValueEquation = "";
             this.SrhBuildBillPosted.Word = "Posted_Build_Bill_Category";
+            this.SrhBuildBillPosted.Validated += new System.EventHandler(this.BuildBillField_Validated);
             // 
             // SrhBuildBillUnPosted
             // 
@@ -217,6 +271,18 @@
             this.SrhBuildBillUnPosted.Value = "";
             this.SrhBuildBillUnPosted.ValueEquation = "";
             this.SrhBuildBillUnPosted.Word = "Unposted_Build_Bill_Category";
+            this.SrhBuildBillUnPosted.Validated += new System.EventHandler(this.BuildBillField_Validated);
+            // 
+            // LbSameBuildBill
+            // 
+            this.LbSameBuildBill.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.LbSameBuildBill.AutoSize = false;
+            this.LbSameBuildBill.ForeColor = System.Drawing.Color.Firebrick;
+            this.LbSameBuildBill.Location = new System.Drawing.Point(10, 137);
+            this.LbSameBuildBill.Name = "LbSameBuildBill";
+            this.LbSameBuildBill.Size = new System.Drawing.Size(564, 30);
+            this.LbSameBuildBill.TabIndex = 23;
+            this.LbSameBuildBill.Visible = false;
             // 
             // SrhManufacturingStagesCategory
             // 
@@ -250,6 +316,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 375);
+            this.Controls.Add(this.LbSameBuildBill);
             this.Controls.Add(this.SrhBuildBillUnPosted);
             this.Controls.Add(this.SrhBuildBillPosted);
             this.Controls.Add(this.SrhEditCat);
